The quest detail panel can treat a transfer map as locked when the player has already met its unlock condition. If a map has several transport entries, the answer depends on their order: a satisfied entry is forgotten as soon as a later, unsatisfied one is checked. A map whose entry has no unlock quests is also reported as locked while quest clear information is missing, although nothing needs clearing. A map should count as unlocked whenever any one of its entries is fully satisfied, whatever the order, so that players are not denied a transfer they have earned.

CheckUnlockQuestClear answers one question: is travel to the given map unlocked? It selects every transport element whose mapId equals transferMap, walks through them, and keeps its verdict in a single local, isFinished, declared before the loop and returned after it. That works when a map has exactly one element. It stops working when there are several, because every element that carries an unlock quest id writes to the same variable and nothing remembers that an earlier element already passed.

The result is that the last conditional element decides. Take a map with element A, which needs quest 10, and element B, which needs quest 20, both with unlock_quest_id2 at 0, and a player who has cleared only quest 10. Under the present lines A sets isFinished to true, B then sets it to false, and the method returns false. Put B before A in the data and the same player gets true. The existing comment above the loop even describes the first outcome, but I see no rule that would make the row order of a table meaningful here.

I have to settle what several elements for one map should mean, and the loop gives a strong hint. An element with neither quest id returns true immediately, without looking at the rest. So one satisfied element is already enough in that case, and the elements behave as alternative ways to unlock the map. Requiring all of them to pass would contradict that early return. Reading them as alternatives, where any fully satisfied element unlocks the map, extends the rule the code already applies to unconditional elements.

Within one element the rule is different and I want to keep it. When both ids are set, quest 2 is consulted only after quest 1 has passed, so both must be cleared. When only one id is set, that one decides alone. I can express this as two independent conditions, each true if its id is 0 or below or if the quest is found in m_questClearInfo, and the element passes when both are true. With id1 = 5 cleared and id2 = 7 not cleared, the first condition is true, the second is false, and the method still ends in false, as it does today.

With the verdict computed per element, the shared variable has no job left. The loop returns true at the first element that satisfies both conditions, and the method returns false once the elements run out. For the player with quest 10 cleared, A now returns true at once, and with the order reversed B simply fails and A still returns true. A map with no matching element never enters the loop and still gets false, so the comment about that case stays, reworded because there is no initial value any more.

There is a second gap in the same method. The check for a null m_questClearInfo sits in front of the loop and returns false for everything. For an element with unlock_quest_id1 and unlock_quest_id2 both 0, that is the wrong answer: no quest has to be cleared, so the absence of clear information says nothing about it. Today such a map gives false with null clear information and true with an empty collection. Those two situations should not differ for an unconditional element.

I do not want to treat missing information as permission, though. So I replace the early return with a flag, hasClearInfo, and let each quest lookup require it. An unconditional element passes because its ids are not above 0 and the lookup is never reached. An element that names quest 10 fails while the information is null, exactly as it does now, and Any is never called on a null collection. The cautious answer survives wherever there really is a condition to verify.

A smaller alternative would be to break out of the loop once isFinished is true. That would cure the order dependence, but it would keep the three interlocking if blocks and leave the null case alone. Moving the lookup into a helper is also possible, yet it would mean committing to a parameter type for the ids that I would first have to confirm. Two local conditions inside the loop avoid that and put the whole rule for an element in one place.

The header says that the choice of action button depends on the unlock checks made by the helpers, so the visible effect is probably that a transfer button appears in cases where it was wrongly withheld. No map that counts as unlocked today becomes locked: a true result now means that an unconditional element or the last element passed, and either is enough under the new rule. The method is private, but the class is partial, so any use from its other parts still has to be checked. I also want the header and the documentation comment to state the rule, since the empty returns tag gives no guidance.

A test should pin down the two-element map with only quest 10 cleared, in both orders, expecting true each time, and the same map with neither quest cleared, expecting false. It should cover the single element with ids 5 and 7 for each combination of cleared quests, where only both cleared gives true. With null clear information, an element without ids should give true and an element needing quest 10 should give false. Finally, a map id that matches nothing should stay false.

@@ -5,7 +5,8 @@
  * one of them. Which button depends on whether the quest is an event quest, on NPC versus PC
  * ordering, on progress, and on the flags and unlock checks made by the helpers below.
  * ChangeActiveParent shows one section parent and hides the rest. CheckUnlockQuestClear compares
- * the transport data for a map against the cleared quests in m_questClearInfo.
+ * the transport data for a map against the cleared quests in m_questClearInfo. A map counts as
+ * unlocked when at least one of its transport elements has all of its unlock quests cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -274,51 +275,44 @@
     /// <summary>
     /// 指定の遷移マップへの移動が解放されているか
     /// </summary>
-    /// <returns></returns>
+    /// <param name="transferMap">遷移先のマップ</param>
+    /// <returns>いずれかの要素の解放条件をすべて満たしていればtrue</returns>
     private bool CheckUnlockQuestClear(int transferMap)
     {
-        // If no transport element matches the map, the loop never runs and this initial false is
+        // If no transport element matches the map, the loop never runs and the false at the end is
         // returned.
-        bool isFinished = false;	// 解放出来る
         
         // 遷移マップが変更可能なゲートウェイのとき
         var unlockQuest = GlobalResources.GLOBAL_RESOURCES.mainTowerTransportData.elements.Where(it => it.mapId == transferMap);
         if (unlockQuest == null) return false;
         
-        // クエストクリア情報がないとき
-        if (m_questClearInfo == null) return false;
+        // クエストクリア情報があるかどうか
+        // Without clear information no quest counts as cleared, but an element that names no unlock
+        // quest still unlocks the map.
+        var hasClearInfo = (m_questClearInfo != null);
         
-        // An element that has no unlock quest ids returns true at once. Otherwise each later
-        // element overwrites isFinished. Example: element A needs cleared quest 10, so isFinished
-        // becomes true. Element B then needs uncleared quest 20, so isFinished becomes false and
-        // the result is false.
+        // Each element is judged on its own, and the first one that passes unlocks the map, so the
+        // order of the elements does not matter. Example: element A needs cleared quest 10 and
+        // element B needs uncleared quest 20. A passes, so the result is true.
         foreach (var targetField in unlockQuest)
         {
-            // 解放条件のクエストがないとき
-            if (targetField.unlock_quest_id1 <= 0 && targetField.unlock_quest_id2 <= 0)
+            // 解放条件１のクエストがない、またはクリアしているか
+            var isCleared1 = targetField.unlock_quest_id1 <= 0 ||
+                (hasClearInfo == true && m_questClearInfo.Any(info => info.quest_id == targetField.unlock_quest_id1));
+
+            // 解放条件２のクエストがない、またはクリアしているか
+            var isCleared2 = targetField.unlock_quest_id2 <= 0 ||
+                (hasClearInfo == true && m_questClearInfo.Any(info => info.quest_id == targetField.unlock_quest_id2));
+
+            // 両方の解放条件を満たしているとき
+            if (isCleared1 == true && isCleared2 == true)
             {
                 return true;
             }
-
-            // 指定のクエストをクリアしているか
-            if (targetField.unlock_quest_id1 > 0)
-            {
-                // Result for quest 1: true only if some entry in m_questClearInfo has that
-                // quest_id.
-                isFinished = m_questClearInfo.Any(info => info.quest_id == targetField.unlock_quest_id1);
-            }
-
-            // 指定のクエストをクリアしているか
-            if (targetField.unlock_quest_id2 > 0 && (targetField.unlock_quest_id1 <= 0 || isFinished == true))
-            {
-                // Quest 2 is checked only when quest 1 passed or has no id. If quest 1 has no id,
-                // quest 2 alone decides the result for this element.
-                isFinished = m_questClearInfo.Any(info => info.quest_id == targetField.unlock_quest_id2);
-            }
         }
 
-        // Example with one element where id1 = 5 is cleared and id2 = 7 is not: isFinished becomes
-        // true, then false, so both unlock quests must be cleared.
-        return isFinished;
+        // Example with one element where id1 = 5 is cleared and id2 = 7 is not: isCleared1 is true
+        // and isCleared2 is false, so the element does not pass and the map stays locked.
+        return false;
     }
 }
